The drag step can only move sideways, so a test cannot script a vertical swipe, such as pulling down or pushing up on the screen to steer a minigame actor. Drag should optionally accept a vertical offset. Today's two- and four-value forms must keep working exactly as they do now.

Drag parses its comma-separated values as floats. It presses at X,Y, or at the screen's middle when fewer than four values are given. It then moves the pointer to start plus a vector whose x is v[0] and whose y is fixed at 0f. It holds for v[1] frames and lets go. The vertical part of the drag is hard-wired to zero, so any control that reads upward or downward pointer movement cannot be driven from a step string. The only way around it would be a separate step that copies all of this press, hold and release sequence.

The cleanest fit is an optional fifth value, DY, after the existing X,Y. Adding it to the front, for example as "DX,DY,FRAMES", would shift every existing position and break calls like "-150,15" and "0,60,678,450". A third positional value meaning DY would clash with the X,Y pair, because a three-value string would then mean something different from the first three values of a four-value string. Putting DY last keeps the grammar "DX,FRAMES[,X,Y[,DY]]" unambiguous. The cost is that a vertical drag has to name its start point explicitly. That is acceptable, since tests already pass coordinates such as 678,450.

DY is read only when v.Length > 4 and defaults to 0f. Strings with two, three or four values therefore produce exactly the vector they produce today. As now, the third value of a three-value string is simply ignored. DY is in screen pixels, and Unity's mousePosition y grows upward, so a positive DY moves the pointer up. The summary comment has to describe the new optional value and its direction.

With "0,60,678,450", the pointer presses at 678,450 and holds at 678,450 for 60 frames, both before and after the change. With "0,30,678,450,-100", today's code ignores the fifth value and holds at 678,450. The new code holds at 678,350, a hundred pixels lower. A test should pin down that the four-value form is unchanged and that a fifth value moves the pointer vertically.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// "DX,FRAMES[,X,Y]": presses at X,Y (the screen's middle by default), drags DX pixels sideways
-	/// and holds there for FRAMES frames, then lets go.
+	/// "DX,FRAMES[,X,Y[,DY]]": presses at X,Y (the screen's middle by default), drags DX pixels sideways
+	/// and DY pixels up (0 by default, negative drags down) and holds there for FRAMES frames, then lets go.
 	/// </summary>
 	public static void Drag(string value)
 	{
@@ -27,7 +27,8 @@
 		Input.mousePosition = start;
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
-		Input.mousePosition = start + new Vector3(v[0], 0f, 0f);
+		float dy = v.Length > 4 ? v[4] : 0f;
+		Input.mousePosition = start + new Vector3(v[0], dy, 0f);
 		Engine.Run((int)v[1]);
 		Input.SetMouseButton(0, false);
 		Engine.Frame();
